The definition installer handles exactly one file per run. The browse dialog refuses multi-selection, and the path box is passed straight to the XML loader. Installing a set of definition files means opening the form, browsing, confirming and reading a message box once for each file. There is also no sign of progress while the server works.

The form should accept several files in one pass. It should install them in the order listed and report which ones succeeded and which failed. It should not send anything if one of the files cannot be read. Single-file use must behave exactly as it does today.

Today `btnBrowser_Click` opens an `OpenFileDialog` with `Multiselect = false` and copies `dialog.FileName` into `txtFilePath`. `btnConfirm_Click` then connects through `AsContract("admin")` and calls `XElement.Load(txtFilePath.Text)`. It sends the parsed element as one `SendRequest(ServiceName, ...)` and shows "安裝/更新 " + Kind + " 完成。". Any exception is written with `RTOut.WriteError` and shown through `MessageBox.Show(ex.Message)`. The whole tool is built around a single path, and the comment in the browse handler says so outright.

The gap is practical. Table and service definitions usually come as a group. Because the path box holds one path and is handed unchanged to `XElement.Load`, the only way to install a group is to repeat the whole cycle per file. Suppose someone types two paths into the box. Under the present lines, "C:\a.tsml | C:\b.tsml" goes straight into `XElement.Load`. That throws on the path, and the user sees only the loader's exception message, with nothing installed and no hint that more than one file is not supported.

I want the browse dialog to allow multi-selection and to list the chosen files in the path box. The confirm button should then treat the box as a list. The list needs a separator that can never be part of a real path. The pipe character is not allowed in Windows file names, so I use it and keep it in one constant, `PathSeparator`. The browse handler joins `dialog.FileNames` with " | ". When a single file is picked, `string.Join` over a one-element array yields exactly `dialog.FileName`, the same text the box gets today.

The most important constraint is that single-file use stays identical. It is the form's normal use, and `InitModules` opens it with the public constructor. I keep the old logic as `InstallSingle(string path)`: the same try block, the same order of connect, load and send, and the same two message boxes. `btnConfirm_Click` becomes a dispatcher. If the text contains no separator, it calls `InstallSingle(txtFilePath.Text)` with the raw text, untrimmed, exactly as before. An empty or mistyped path therefore still reaches `XElement.Load` and produces the same exception text, and a connection failure is still reported before the path is looked at. Only text that contains a pipe takes the new route, and such text could never load successfully under the present code.

I considered another approach: always split the text and loop, so one file is just a list of length one. That would change small things a user can notice. A blank box would turn into an empty list instead of a loader error. Surrounding spaces would be trimmed, and the completion message would gain a file count. The dispatcher is a few more lines, but it makes "nothing changes for one file" obviously true instead of nearly true.

The batch route, `InstallMany`, first connects, with the same logging and message on failure. It then parses every file before sending anything. This is a deliberate difference from a naive loop. If the third of five files is malformed, a naive loop would leave the server with the first two installed and the rest missing. Parsing up front turns that into a clean refusal. Every unreadable path is listed with its exception message under "下列檔案無法讀取，未安裝任何檔案：", and the method returns without sending. Parse errors are still logged through `RTOut.WriteError`, as today.

Server failures during sending are different. Those files were valid XML, and the server may reject one definition while accepting the others. I send every parsed root in list order, each as its own `SendRequest(ServiceName, new DSAClient.Envelope(new DSAClient.XmlStringHolder(root.ToString())))`. The request name and payload shape are exactly what the server receives today, so the protocol is untouched. Each failure is logged and collected. Nothing is retried, matching the existing "nothing is retried" behaviour.

The summary then depends on the outcome. If every file went through, it says "安裝/更新 " + Kind + " 完成，共 N 個檔案。". Otherwise it reports how many were done and how many failed, followed by each failing path and its message. `Kind` is used in both texts, so the `UDSInstaller` subclass, which passes its own kind, service name and filter through the protected constructor, gets correctly labelled batch messages without any change of its own.

`SplitPaths` splits on the separator, trims each part and drops empty parts. This handles the spaces the browse handler puts around the pipe and stray separators typed by hand. It also drops paths that repeat, compared case-insensitively because Windows paths are, so one file is never sent twice in a run. If nothing remains, as with a box holding only "|", `InstallMany` asks the user to pick a definition file instead of connecting for nothing.

Because the requests run on the UI thread, a long batch would look frozen. I am not moving the work to a background thread. That would complicate the error reporting and the form's lifetime for a tool used rarely. Instead I add a `lblStatus` label in the empty space left of the confirm button: location (12, 60), width 418, anchored bottom-left-right so it stretches with the form. Before each request, `ShowStatus` writes "安裝中 i/N：filename" and calls `Refresh` so the text paints before the blocking call.

`SetBusy` disables both buttons and the path box and shows the wait cursor for the duration. A `finally` block restores them and clears the status, even if something unexpected escapes. The label gets tab index 2 and is added to `Controls` next to the existing controls. The designer-style block for it copies the conventions of `labelX1`.

Several comments become false and need mending. The file header says the confirm button loads "that file". The class summary says it sends "one" file. The field summary says `ServiceName` is used in `btnConfirm_Click`, which is now only a dispatcher. The browse handler comment says only one file can be picked. The new code needs `List<T>`, `StringBuilder` and `Path.GetFileName`, so I add the `System.Collections.Generic`, `System.IO` and `System.Text` usings. `Path.GetFileName` is only called on paths that `XElement.Load` has already accepted, so it will not throw on invalid characters there.

A test, or a careful manual check, should pin down the following:
- A single path behaves exactly as before, including an empty box.
- Two valid files produce two requests in list order and the "共 2 個檔案" message.
- One malformed file among valid ones produces no requests at all and a message naming that file.
- A server rejection of one file still lets the others go through, and the summary counts one failure.
- The same path given twice, differing only in case, is sent once.
- A box holding only separators yields the prompt and no connection.

@@ -1,12 +1,16 @@
 /*
- * A small form that sends one XML definition file to the server. Kind, ServiceName and Filter
+ * A small form that sends XML definition files to the server. Kind, ServiceName and Filter
  * start with UDT values, and a protected constructor lets a subclass replace all three and relabel
- * the form. The browse button fills the path box. The confirm button loads that file, checks that
- * it parses, and sends it as a request named ServiceName; any failure is logged and shown.
+ * the form. The browse button fills the path box with one or more files. The confirm button loads
+ * each file, checks that it parses, and sends it as a request named ServiceName; any failure is
+ * logged and shown. Several files are all parsed before any of them is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using FISCA.Presentation.Controls;
 using FISCA.Authentication;
@@ -15,8 +19,8 @@
 namespace FISCA.Internal
 {
     /// <summary>
-    /// Sends one table definition file to the server through the admin contract of the default data
-    /// source.
+    /// Sends one or more table definition files to the server through the admin contract of the
+    /// default data source.
     /// </summary>
     internal class UDTInstaller : BaseForm
     {
@@ -25,6 +29,7 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.Controls.TextBoxX txtFilePath;
         private DevComponents.DotNetBar.ButtonX btnBrowser;
+        private DevComponents.DotNetBar.LabelX lblStatus;
 
         /// <summary>
         /// Keeps the UDT defaults from the field initializers.
@@ -52,24 +57,41 @@
         }
 
         /// <summary>
-        /// ServiceName is the request name used in btnConfirm_Click, and Filter is the file filter
-        /// of the browse dialog.
+        /// ServiceName is the request name used in InstallSingle and InstallMany, and Filter is the
+        /// file filter of the browse dialog.
         /// </summary>
         private string Kind = "UDT";
         private string ServiceName = "UDTService.DDL.SetTables";
         private string Filter = "UDT 定議 (*.tsml)|*.tsml";
 
+        /// <summary>
+        /// Separates several paths in the path box. '|' cannot appear in a Windows file name, so a
+        /// single path never contains it.
+        /// </summary>
+        private const char PathSeparator = '|';
+
         private void btnBrowser_Click(object sender, EventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Multiselect = false;
-            // Only one file (.tsml for UDT) can be picked at a time.
+            dialog.Multiselect = true;
+            // Several files (.tsml for UDT) can be picked at once; they are listed in the path box
+            // separated by PathSeparator and installed in the order shown. A single file is
+            // written exactly as it was picked.
             dialog.Filter = Filter;
             if (dialog.ShowDialog() == DialogResult.OK)
-                this.txtFilePath.Text = dialog.FileName;
+                this.txtFilePath.Text = string.Join(" " + PathSeparator + " ", dialog.FileNames);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
+        {
+            // A path box without the separator keeps the single-file behaviour and messages.
+            if (txtFilePath.Text.IndexOf(PathSeparator) < 0)
+                InstallSingle(txtFilePath.Text);
+            else
+                InstallMany(SplitPaths(txtFilePath.Text));
+        }
+
+        private void InstallSingle(string path)
         {
             try
             {
@@ -79,7 +101,7 @@
 
                 // Loading through XElement rejects malformed XML before anything is sent; the
                 // element is sent again as a string.
-                XElement root = XElement.Load(txtFilePath.Text);
+                XElement root = XElement.Load(path);
 
                 // The reply is not examined; any call that returns without throwing is reported as
                 // done.
@@ -94,6 +116,126 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        private void InstallMany(List<string> paths)
+        {
+            if (paths.Count == 0)
+            {
+                MessageBox.Show("請選擇 " + Kind + " 定義檔。");
+                return;
+            }
+
+            DSAClient.Connection connection;
+            try
+            {
+                connection = DSAServices.DefaultDataSource.AsContract("admin");
+            }
+            catch (Exception ex)
+            {
+                RTOut.WriteError(ex);
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            // Every file is parsed before anything is sent, so one malformed file does not leave
+            // the server with only part of the set installed.
+            List<XElement> roots = new List<XElement>();
+            StringBuilder errors = new StringBuilder();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    roots.Add(XElement.Load(path));
+                }
+                catch (Exception ex)
+                {
+                    RTOut.WriteError(ex);
+                    errors.AppendLine(path + "：" + ex.Message);
+                }
+            }
+            if (errors.Length > 0)
+            {
+                MessageBox.Show("下列檔案無法讀取，未安裝任何檔案：" + Environment.NewLine + errors.ToString());
+                return;
+            }
+
+            // A server failure on one file does not stop the others; each failure is logged and
+            // listed, and nothing is retried.
+            int done = 0;
+            SetBusy(true);
+            try
+            {
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    ShowStatus("安裝中 " + (i + 1) + "/" + roots.Count + "：" + Path.GetFileName(paths[i]));
+                    try
+                    {
+                        connection.SendRequest(ServiceName, new DSAClient.Envelope(new DSAClient.XmlStringHolder(roots[i].ToString())));
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        RTOut.WriteError(ex);
+                        errors.AppendLine(paths[i] + "：" + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                ShowStatus(string.Empty);
+                SetBusy(false);
+            }
+
+            if (errors.Length == 0)
+                MessageBox.Show("安裝/更新 " + Kind + " 完成，共 " + done + " 個檔案。");
+            else
+                MessageBox.Show("安裝/更新 " + Kind + " 完成 " + done + " 個，失敗 " + (paths.Count - done) + " 個：" + Environment.NewLine + errors.ToString());
+        }
+
+        /// <summary>
+        /// Splits the path box on PathSeparator, trimming each part and dropping empty parts and
+        /// paths already listed (compared without case, as Windows paths are).
+        /// </summary>
+        private static List<string> SplitPaths(string text)
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in text.Split(PathSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length == 0)
+                    continue;
+                bool seen = false;
+                foreach (string existing in paths)
+                {
+                    if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    paths.Add(path);
+            }
+            return paths;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            btnConfirm.Enabled = !busy;
+            btnBrowser.Enabled = !busy;
+            txtFilePath.Enabled = !busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>
+        /// The requests run on the UI thread, so the label is repainted at once.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +254,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.txtFilePath = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.btnBrowser = new DevComponents.DotNetBar.ButtonX();
+            this.lblStatus = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // btnConfirm
@@ -170,6 +313,20 @@
             this.btnBrowser.Text = "...";
             this.btnBrowser.Click += new EventHandler(this.btnBrowser_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.BackColor = Color.Transparent;
+            // 
+            // 
+            // 
+            this.lblStatus.BackgroundStyle.Class = "";
+            this.lblStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblStatus.Location = new Point(12, 60);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(418, 23);
+            this.lblStatus.TabIndex = 2;
+            // 
             // UDTInstaller
             // 
             this.AutoScaleDimensions = new SizeF(8F, 17F);
@@ -179,6 +336,7 @@
             this.Controls.Add(this.txtFilePath);
             this.Controls.Add(this.btnBrowser);
             this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.lblStatus);
             this.DoubleBuffered = true;
             this.Name = "UDTInstaller";
             this.Text = "UDT 安裝工具";
